The pv calculator tests cover one valid L85 calculation under de-DE, a single result box under en-US, and two rejected inputs. Several things the calculator promises are not checked. No test shows that the lubrication factor scales the allowed pv. Only one en-US box is checked. A rejected input is only shown to leave the pv box empty. Nothing shows that the same form calculates correctly once the user fixes a rejected entry. These tests are wanted so that regressions in any of these paths are caught.

The helper `Berechnen` sets the thread culture, shows the form and types nine inputs into the named boxes. It then starts a 50 ms timer and clicks `btBerechnen`. Any form other than the calculator that opens during the click is closed by the timer, and `messageShown` is set to true. The tests then read the formatted result boxes.

The field `messageShown` is only ever set to true and is never reset. That is fine while each test clicks once, because xUnit builds a fresh class instance per test. A test that clicks twice on the same form would carry a message flag from its first click into its second. So the helper should start each call by clearing `messageShown`. That lets a test first provoke a rejection and then check that the corrected entry gives clean results without a message. Nothing else in the helper needs to change, and the header comment should say that the flag belongs to the latest click.

The lubrication factor is the most visible gap. The comment in the first test gives the allowed pv as the bracketed sum divided by 1000 and multiplied by 1.3. Working that out: 0.24 · π/2 · 60 / (0.49 · 0.28) is about 164.865. Then 60 · 6.0696 / (11.3 · 0.28 · 2) is about 57.550. The sum, 222.415, divided by 1000 gives 0.222415 per unit of factor. With 1,3 that is 0.28914, shown as 0,2891, which matches the existing assertion. With 1 the box should read 0,2224. With 2 it should read 0.44483, shown as 0,4448. With 0,5 it should read 0.11121, shown as 0,1112.

The pv value itself, 20 N/mm² times the chain speed of about 0.0011135 m/s, does not involve the factor. So `tbpvWert` should stay 0,0223 in every case. A theory over the factor with the expected `tbpvZulWert` pins down that the factor multiplies the allowed value and nothing else the test looks at.

I keep the safety factors out of that theory. `tbpvSicherheit1` is the allowed pv divided by the exact pv. For factor 1 that lands near 9.987, close enough to a rounding edge that I would rather not assert it from a hand calculation.

The en-US test today checks only `tbpvZulWert`. The header says the result boxes follow the culture. Under en-US, the same inputs should therefore give every box of the de-DE test with a dot instead of a comma: 18.00, 12.70, 235.25, 0.78, 0.0011, 0.0223, 60.00, 0.2891, 32.25, 80.00, 12.98 and 2.48. None of these carries a group separator, because all are below 1000. The same inputs also pass validation under de-DE, so under en-US no message should appear either.

Checking all boxes matters. The only en-US input that differs in meaning is "1,3". A regression could parse that correctly yet format some other box with the invariant or de-DE culture, and the single assertion would not notice. I keep the existing assertion and its comment about the comma being read as 1.3, and add the other boxes around it.

For the rejection theory, the comment already states that the calculation stops before writing any result. The test only checks `tbpvWert`, which is a weaker claim than the comment makes. I add the first result, `tbpvWinkel`, and the last one the first test reads, `tbpvSicherheit2`, both expected empty. The tooth count case is the more interesting one, because the angle 360 / teeth is computed from the rejected box itself. A half-validated run that wrote 17,56 (360 / 20,5) into the angle box before complaining would now fail.

The recovery test runs on one form. The first click uses the decimal tooth count 20,5, which the theory already shows is rejected. It asserts that a message came up and the pv box is empty. The second click uses the valid L85 inputs. It asserts that no message came up and that `tbpvWert`, `tbpvZulWert` and `tbpvSicherheit2` hold 0,0223, 0,2891 and 2,48. Without the reset in the helper, the `Assert.False(messageShown)` after the second click would fail for the wrong reason. That is exactly why the reset comes with this test.

Calling `form.Show()` twice on an already visible form is harmless, so the helper can be reused as it stands. The second call sets every input box again, so nothing from the first attempt leaks into the calculation except state the form itself might keep. Such leftover state is what the recovery test is meant to expose.

All new tests use the same `Berechnen` helper and `Box` lookup, the same culture strings and the same input order as the existing ones. No new library or import is needed. Parallelisation stays off for the assembly, so the culture switches in the new tests do not interfere with the others. No existing assertion is dropped or loosened. Each existing test keeps its checks, and two of them gain more.

@@ -2,8 +2,9 @@
  * Fills the pv calculator's inputs under a chosen culture, presses Berechnen and checks the
  * formatted result boxes. The helper starts a 50 ms WinForms timer before the click. If the click
  * opens a modal window, the timer ticks in that window's message loop and closes it, which lets
- * the click return and records that a message appeared. Parallel runs are off for the assembly, so
- * tests switching the thread culture do not overlap.
+ * the click return and records that a message appeared. The record is cleared at the start of each
+ * click, so a test may press Berechnen several times on the same form and read the flag after each.
+ * Parallel runs are off for the assembly, so tests switching the thread culture do not overlap.
  */
 using System;
 using System.Globalization;
@@ -25,9 +26,11 @@
 
     // Types chain type, pulling force, chain speed, teeth of both sprockets, links, ambient and
     // application temperature and lubrication factor as a user does, under the given culture, and
-    // clicks Berechnen; a message box that comes up is noted and closed.
+    // clicks Berechnen; a message box that comes up is noted and closed. The note only ever
+    // describes this click.
     private void Berechnen(string culture, params string[] inputs)
     {
+        messageShown = false;
         // The result boxes follow this culture: 18,00 under de-DE and 0.2891 under en-US.
         Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
         form.Show();
@@ -81,13 +84,42 @@
         Assert.Equal("2,48", Box("tbpvSicherheit2").Text);
     }
 
+    [Theory]
+    [InlineData("1,3", "0,2891")]
+    [InlineData("1", "0,2224")]
+    [InlineData("2", "0,4448")]
+    [InlineData("0,5", "0,1112")]
+    public void Berechnen_ScalesTheAllowedPvWithTheLubricationFactor(string factor, string allowed)
+    {
+        Berechnen("de-DE", "L85", "1000", "1", "20", "20", "100", "20", "80", factor);
+
+        // The bracketed sum of the allowed pv divided by 1000 is 0.222415; the factor multiplies
+        // it. The pv itself does not depend on the factor and stays at 0,0223.
+        Assert.False(messageShown);
+        Assert.Equal("0,0223", Box("tbpvWert").Text);
+        Assert.Equal(allowed, Box("tbpvZulWert").Text);
+    }
+
     [Fact]
     public void Berechnen_ReadsTheCommaAsDecimalSeparatorOnADotCulture()
     {
         Berechnen("en-US", "L85", "1000", "1", "20", "20", "100", "20", "80", "1,3");
         // Under en-US a plain double.Parse would read "1,3" as 13, with ',' as group separator.
         // Getting the same 0.2891 as under de-DE shows the factor was taken as 1.3.
+        Assert.False(messageShown);
         Assert.Equal("0.2891", Box("tbpvZulWert").Text);
+        // Every other box follows en-US as well, with the same values as under de-DE.
+        Assert.Equal("18.00", Box("tbpvWinkel").Text);
+        Assert.Equal("12.70", Box("tbpvTeilung").Text);
+        Assert.Equal("235.25", Box("tbpvDrehzahl").Text);
+        Assert.Equal("0.78", Box("tbpvUmlauefe").Text);
+        Assert.Equal("0.0011", Box("tbpvGeschw").Text);
+        Assert.Equal("0.0223", Box("tbpvWert").Text);
+        Assert.Equal("60.00", Box("tbpvTempU").Text);
+        Assert.Equal("32.25", Box("tbpvHertzPressung").Text);
+        Assert.Equal("80.00", Box("tbpvZulPressung").Text);
+        Assert.Equal("12.98", Box("tbpvSicherheit1").Text);
+        Assert.Equal("2.48", Box("tbpvSicherheit2").Text);
     }
 
     [Theory]
@@ -99,5 +131,24 @@
         Assert.True(messageShown);
         // An empty pv box shows that the calculation stopped before writing any result.
         Assert.Equal("", Box("tbpvWert").Text);
+        // Neither the first result, the angle from the tooth count, nor the last is written.
+        Assert.Equal("", Box("tbpvWinkel").Text);
+        Assert.Equal("", Box("tbpvSicherheit2").Text);
+    }
+
+    [Fact]
+    public void Berechnen_AfterARejectedInput_CalculatesOnceTheInputIsCorrected()
+    {
+        Berechnen("de-DE", "L85", "1000", "1", "20,5", "20", "100", "20", "80", "1,3");
+        Assert.True(messageShown);
+        Assert.Equal("", Box("tbpvWert").Text);
+
+        // The same form, with the tooth count put right, gives the results of the L85 chain
+        // without another message.
+        Berechnen("de-DE", "L85", "1000", "1", "20", "20", "100", "20", "80", "1,3");
+        Assert.False(messageShown);
+        Assert.Equal("0,0223", Box("tbpvWert").Text);
+        Assert.Equal("0,2891", Box("tbpvZulWert").Text);
+        Assert.Equal("2,48", Box("tbpvSicherheit2").Text);
     }
 }
